The run counts in HasRunData are wrong whenever syncs and single sightings meet. A process still running after a sync is counted a second time when it is next sighted. A new process that reuses a PID is never counted. A payload file that is running at sync time loses the runs seen since the previous sync, while a file that is not running keeps them. Each process start should count once, across syncs and sightings alike, and a start time learned later should still widen the window. Inventory reports depend on these numbers.

The numbers at stake are ProcessStartCount and the first and last start times, both on the tracked records and on the payload's file records. Two routes feed them: HasRunDataUpdateWithTrue, which folds in one sighting, and HasRunDataSync, which works from a live snapshot. Each route is reasonable alone. They disagree about what has already been counted.

The first fault comes from how a sync ends. It resets every record, replays the snapshot through MarkRanLocked, and then sets CountedPids to null on each running path. The count survives but the knowledge of which processes produced it does not. The next sighting finds a null set, creates an empty one, and HashSet.Add happily accepts a PID that the count already includes.

With values: a sync sees PID 4120 started at 09:00, so the record has ProcessStartCount 1 and a null CountedPids. A sighting then arrives for the same path, PID 4120 and 09:00. Today Add returns true and the count becomes 2, although one process has started. With the starts remembered past the end of the sync, the sighting matches the known start and the count stays 1.

The second fault is the reverse. Within one set a PID is the whole identity, so if PID 500 starts at 10:00, exits, and the system hands 500 to a new instance of the same program at 11:30, Add returns false. The second start is neither counted nor allowed to move LastStartTimeUtc. A PID is only unique among live processes, so identity has to include the start time when one is known.

The third fault is in the payload pass. A file whose path is running gets procs.Count and the snapshot's times, and then continues. A file that is not running receives the record's values, which include sightings since the last sync. Suppose PIDs 500 and 501 are sighted at 10:00 and 10:05, and PID 620, started at 10:20, is running at sync time. For a file carrying no times of its own, today's result is a count of 1 and a window from 10:20 to 10:20. Had 620 not been running, the same file would report 2. With the merge it reports 3, from 10:00 to 10:20.

All three share one cause: nothing keeps the process starts behind a record's recency. So I keep them, per path, in a private dictionary inside HasRunData under the existing lock, using the same ignore-case comparer as HasRunDict. The snapshot's paths are lower-cased while payload paths may not be, so the comparer matters here as much as it does for the records.

The smaller option is to stop clearing CountedPids after a sync. That mends the double count, but a HashSet of int still cannot tell a reused PID apart, and changing its type would reach into the record class and perhaps into what is written to disk. Private memory in this class avoids both. CountedPids then simply stays null on the records, the state a sync leaves it in today; whether anything else reads that property still has to be checked.

Matching start times needs some slack. The snapshot takes CreationDate from WMI, while the time given to HasRunDataUpdateWithTrue is whatever its caller has, probably from a process event or another API. Exact equality would turn a few milliseconds of difference into a second start. I allow two seconds, inclusive. A PID reused for the same path within that span would be merged, but that is the result the present lines give for any reuse, so nothing gets worse.

A missing start time is the other uncertain case. With no time there is nothing to separate two processes with one PID, so an unknown start matches any start for that PID, and the count stays conservative as it is now. If the known entry lacks a time and a later observation supplies one, I fill it in and widen the window. Today that time is dropped because the PID is already in the set. The rule also means an unknown entry never sits beside another entry for its PID, so the first match found is safe.

In the sync, the running branch first adds the snapshot to the remembered starts for that path and then writes the totals to the file. Adding is idempotent, so two payload entries for one path get the same count. A process seen by the previous sync and still alive matches itself. One that the previous sync saw and that has since exited is included, which is in line with the branch for files that are not running, since that copies the record as it stood before the reset. The merge with times the file already carries stays.

After the payload pass, the remembered starts are cleared together with the reset of the records, and the snapshot is replayed through MarkRanLocked. Records therefore still end a sync describing only what was running. If the process query fails, the records are reset as now and the memory is emptied with them, so the two never diverge. A load has to clear it as well: otherwise a first sighting after loading would bring back counts from before it.

MarkRanLocked becomes simpler. It observes the start and copies the count and both times onto the record instead of incrementing them in place. Untracked paths still return before anything is stored, so the memory does not grow for programs nobody registered. For a tracked one it grows by one small entry per distinct start until the next sync. Keying by PID keeps each lookup short even for a tool that is launched very often.

Callers keep every public signature. The service registers HasRunData against IHasRunData in its container, and the constructor is untouched, so that registration keeps working. The remembered starts live per instance, exactly as HasRunDict does; I would still check that the container hands out one shared instance, because sightings and syncs must already meet in the same object for any of this to work.

Tests should pin the double count by syncing with PID 4120 and then sighting it, expecting 1. They should pin reuse with one PID at 10:00 and 11:30, expecting 2 and a last start of 11:30, and the tolerance with times one second apart, expecting 1. A null start followed by a known one should leave the count at 1 and set both times. The payload case with 500, 501 and 620 should give 3 on the file and 1 on the record after the sync. Finally, a load between two sightings should start the count afresh.

@@ -4,8 +4,9 @@
  * or update calls, and by syncs against a scan payload. Each sync takes a WMI Win32_Process
  * snapshot outside the lock and copies run state onto the payload's file records. It then rebuilds
  * every record's recency fields from that snapshot and saves. Between syncs, single process
- * sightings can be folded in by path and PID, and loading clears all recency fields so only HasRun
- * carries over.
+ * sightings can be folded in by path, PID and start time. The process starts behind the recency
+ * fields are remembered in memory from one sync to the next, so a process seen by both a sync and
+ * a sighting counts once. Loading clears all recency fields so only HasRun carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
         private readonly IDateTimeUtils _dateTimeUtils;
         private readonly IFileRecordUtils _fileRecordUtils;
         /// <summary>
-        /// Guards HasRunDict and every record in it. The methods that read or change them take this
-        /// lock, and MarkRanLocked relies on its caller already holding it.
+        /// Guards HasRunDict, every record in it and _observedStarts. The methods that read or
+        /// change them take this lock, and the methods named ...Locked rely on their caller already
+        /// holding it.
         /// </summary>
         private readonly object _hasRunDataLock = new object();
+        /// <summary>
+        /// The process starts behind each record's recency fields, by path. Never persisted; it is
+        /// emptied whenever the recency fields of all records are reset.
+        /// </summary>
+        private readonly Dictionary<string, ObservedStarts> _observedStarts =
+            new Dictionary<string, ObservedStarts>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Start times of one process can differ slightly between sources. Within this span, equal
+        /// PIDs are taken to be the same process.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
 
         public HasRunData(ILogService logger, IPayloadUtils payloadUtils, IWMIUtils wmiUtils, IDateTimeUtils dateTimeUtils, IFileRecordUtils fileRecordUtils)
         {
@@ -64,6 +77,8 @@
                     // throwing.
                     record?.ResetRecency();
                 }
+                // The remembered starts back those recency fields, so both are cleared together.
+                _observedStarts.Clear();
             }
 
             // A failed load is only logged and reported; nothing here clears the dictionary.
@@ -95,7 +110,7 @@
 
         /// <summary>
         /// Sets only HasRun. A new path gets a fresh record with zeroed recency, while an existing
-        /// record keeps its recency and counted PIDs. Apart from loading, this is the only method
+        /// record keeps its recency and counted starts. Apart from loading, this is the only method
         /// here that can set HasRun back to false, since syncs and sightings only set it true.
         /// </summary>
         public void HasRunDataAddOrUpdate(string filePath, bool hasRun)
@@ -129,18 +144,18 @@
                 _logger.Log(LogLevel.Warning, "HasRunDataUpdateWithTrue error");
                 return;
             }
-            // CountedPids lives on between syncs. Calling twice with PID 100 counts once, and a
-            // later call with PID 200 makes ProcessStartCount 2, until the next sync or load
-            // resets the record.
+            // Calling twice for one process counts once, also when the last sync already counted
+            // it. Another PID, or the same PID with a clearly different start time, is a new start
+            // and raises ProcessStartCount, until the next sync or load resets the record.
             lock (_hasRunDataLock)
             {
                 MarkRanLocked(filePath, pid, startTimeUtc);
             }
         }
 
-        // Marks a tracked record HasRun and recently run. The CountedPids set
-        // makes sure each PID is counted only once by ProcessStartCount and
-        // widens the start time window. Untracked paths are ignored.
+        // Marks a tracked record HasRun and recently run. The remembered starts
+        // make sure each process is counted only once by ProcessStartCount and
+        // supply the start time window. Untracked paths are ignored.
         // Caller holds _hasRunDataLock.
         private void MarkRanLocked(string filePath, int pid, DateTime? startTimeUtc)
         {
@@ -153,30 +168,26 @@
             record.HasRun = true;
             record.HasRecentlyRun = true;
 
-            if (record.CountedPids == null)
-            {
-                record.CountedPids = new HashSet<int>();
-            }
-            // HashSet.Add returns false for a PID already seen, which skips both the count and the
-            // time update. For example, PIDs starting at 10:05 and then 09:50 give First 09:50 and
-            // Last 10:05.
-            if (record.CountedPids.Add(pid))
-            {
-                record.ProcessStartCount++;
-                // A PID without a start time still counts but leaves the time window unchanged.
-                if (startTimeUtc.HasValue)
-                {
-                    if (!record.FirstStartTimeUtc.HasValue || startTimeUtc.Value < record.FirstStartTimeUtc.Value)
-                    {
-                        record.FirstStartTimeUtc = startTimeUtc.Value;
-                    }
-                    if (!record.LastStartTimeUtc.HasValue || startTimeUtc.Value > record.LastStartTimeUtc.Value)
-                    {
-                        record.LastStartTimeUtc = startTimeUtc.Value;
-                    }
-                }
-            }
+            // For example, processes starting at 10:05 and then 09:50 give count 2, First 09:50
+            // and Last 10:05.
+            var observed = GetObservedLocked(filePath);
+            observed.Observe(pid, startTimeUtc);
+            record.ProcessStartCount = observed.Count;
+            record.FirstStartTimeUtc = observed.FirstStartTimeUtc;
+            record.LastStartTimeUtc = observed.LastStartTimeUtc;
             _logger.Log(LogLevel.Debug, $"HasRunData MarkRanLocked path:{filePath} pid:{pid}");
+        }
+
+        // Returns the remembered starts of a path, creating an empty entry on first use.
+        // Caller holds _hasRunDataLock.
+        private ObservedStarts GetObservedLocked(string filePath)
+        {
+            if (!_observedStarts.TryGetValue(filePath, out var observed))
+            {
+                observed = new ObservedStarts();
+                _observedStarts[filePath] = observed;
+            }
+            return observed;
         }
 
         /// <summary>
@@ -225,7 +236,9 @@
 
         /// <summary>
         /// Syncs the tracker with the file records of a scan payload and with the
-        /// processes running now, then saves the tracker. HasRun is sticky;
+        /// processes running now, then saves the tracker. The payload gets
+        /// every start known since the previous sync, that sync's own
+        /// snapshot included. In the tracker HasRun is sticky;
         /// HasRecentlyRun, ProcessStartCount and the start times are rebuilt
         /// from the live process list on every sync.
         /// </summary>
@@ -276,27 +289,22 @@
                             _logger.Log(LogLevel.Debug, "HasRun registered. path:" + file.Path);
                         }
 
-                        // A file whose path is running now takes its values straight from the
-                        // snapshot. Three running instances give ProcessStartCount 3, and the
-                        // start window spans their earliest and latest start times, merged with
-                        // any times the file already carries.
+                        // A file whose path is running now gets the snapshot merged with the
+                        // starts remembered since the previous sync. Two finished runs sighted
+                        // since then and one live process give ProcessStartCount 3. The start
+                        // window is also merged with any times the file already carries.
                         if (running != null && running.TryGetValue(file.Path, out var procs))
                         {
+                            var observed = GetObservedLocked(file.Path);
+                            foreach (var proc in procs)
+                            {
+                                observed.Observe(proc.Pid, proc.StartTimeUtc);
+                            }
                             file.HasRun = true;
                             file.HasRecentlyRun = true;
-                            file.ProcessStartCount = procs.Count;
-                            foreach (var proc in procs)
-                            {
-                                if (!proc.StartTimeUtc.HasValue) continue;
-                                if (!file.FirstStartTimeUtc.HasValue || proc.StartTimeUtc.Value < file.FirstStartTimeUtc.Value)
-                                {
-                                    file.FirstStartTimeUtc = proc.StartTimeUtc.Value;
-                                }
-                                if (!file.LastStartTimeUtc.HasValue || proc.StartTimeUtc.Value > file.LastStartTimeUtc.Value)
-                                {
-                                    file.LastStartTimeUtc = proc.StartTimeUtc.Value;
-                                }
-                            }
+                            file.ProcessStartCount = observed.Count;
+                            file.FirstStartTimeUtc = Earlier(file.FirstStartTimeUtc, observed.FirstStartTimeUtc);
+                            file.LastStartTimeUtc = Later(file.LastStartTimeUtc, observed.LastStartTimeUtc);
                             continue;
                         }
 
@@ -320,6 +328,9 @@
                     // is null, records stay reset, with recency cleared but HasRun kept.
                     record.ResetRecency();
                 }
+                // The payload has received the remembered starts; from here on only the snapshot
+                // counts.
+                _observedStarts.Clear();
                 if (running != null)
                 {
                     foreach (var entry in running.Values)
@@ -332,16 +343,8 @@
                             MarkRanLocked(proc.Path, proc.Pid, proc.StartTimeUtc);
                         }
                     }
-                    // The PID dedup set only applies within one sync.
-                    foreach (var path in running.Keys)
-                    {
-                        // Only running paths can hold a set at this point, because the reset above
-                        // cleared every other record's set.
-                        if (HasRunDict.TryGetValue(path, out HasRunRecord rec))
-                        {
-                            rec.CountedPids = null;
-                        }
-                    }
+                    // These starts stay remembered after the sync, so a later sighting of a
+                    // process that is still running does not count it again.
                 }
             }
             _logger.Log(LogLevel.Debug, "HasRunDataSync count:" + payload?.Applications?.Count);
@@ -360,6 +363,73 @@
             public string Path;
             public int Pid;
             public DateTime? StartTimeUtc;
+        }
+
+        /// <summary>
+        /// The distinct process starts seen for one path, with their count and time window. A
+        /// process is identified by its PID and start time, because a PID can be reused once its
+        /// process has exited.
+        /// </summary>
+        private sealed class ObservedStarts
+        {
+            private readonly Dictionary<int, List<DateTime?>> _startsByPid = new Dictionary<int, List<DateTime?>>();
+
+            public int Count { get; private set; }
+            public DateTime? FirstStartTimeUtc { get; private set; }
+            public DateTime? LastStartTimeUtc { get; private set; }
+
+            public void Observe(int pid, DateTime? startTimeUtc)
+            {
+                if (!_startsByPid.TryGetValue(pid, out var starts))
+                {
+                    starts = new List<DateTime?>();
+                    _startsByPid[pid] = starts;
+                }
+
+                int index = starts.FindIndex(known => IsSameStart(known, startTimeUtc));
+                if (index < 0)
+                {
+                    starts.Add(startTimeUtc);
+                    Count++;
+                }
+                else if (!starts[index].HasValue)
+                {
+                    // Counted before its start time was known; keep the time if there is one now.
+                    starts[index] = startTimeUtc;
+                }
+                else
+                {
+                    return;
+                }
+                // A start without a time counts but leaves the window unchanged.
+                FirstStartTimeUtc = Earlier(FirstStartTimeUtc, startTimeUtc);
+                LastStartTimeUtc = Later(LastStartTimeUtc, startTimeUtc);
+            }
+
+            // Compares two starts of the same PID. An unknown time can't tell them apart, so it
+            // matches any start.
+            private static bool IsSameStart(DateTime? known, DateTime? seen)
+            {
+                if (!known.HasValue || !seen.HasValue)
+                {
+                    return true;
+                }
+                return (known.Value - seen.Value).Duration() <= StartTimeTolerance;
+            }
+        }
+
+        // The earlier of two times; an unknown time gives way to a known one.
+        private static DateTime? Earlier(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue) return b;
+            return b.HasValue && b.Value < a.Value ? b : a;
+        }
+
+        // The later of two times; an unknown time gives way to a known one.
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue) return b;
+            return b.HasValue && b.Value > a.Value ? b : a;
         }
 
         // One pass over the live process list: executable path -> running
